Pressing Re-search in the add-device window throws away the devices already found before it is known whether a new search can run. If the connectivity check then fails, or the manual address is wrong or does not answer, the user gets an error message and an empty list, and has to find everything again. Re-search should keep the earlier results until its checks have passed, and only then replace them. A manual ping that cannot be sent at all should be reported like an unanswered one, for Search as well as Re-search.

The problem is one of order. On_BTN_ReSearch_Click stops the current search and clears the view model's results behind the loading dialog, and only after that calls On_BTN_Search_Click(null, null). The Search handler is where the connectivity check and the mode dispatch live, so everything that can refuse a search runs after the old results are already gone.

Two modes of refusal matter here. The connectivity check applies to every mode and returns before any search starts. Manual mode adds its own: GotoManualSearch validates the octet boxes, re-checks the address and pings it once. Each of these can end with a message and no search, which is reasonable for a first search but costly for a repeated one.

Take a user with five devices listed who selects manual mode, types 192.168.1.37 and presses Re-search, while nothing answers at that address. Under the present lines the five devices are cleared, the ping comes back with a status other than Success, the failure is announced, and the list is empty. With the new order the ping fails first, the same failure is announced, and the five devices are still there. If 192.168.1.37 does answer, both versions end the same way: the five are dropped and the single-address search starts.

The simplest idea is to run the connectivity check at the top of the Re-search handler and leave the rest alone. That would cover only one of the refusals, and it would run the check twice on the successful path, since the Search handler repeats it. A wrong or silent manual address would still cost the user the list, and that is probably the more common mistake, because it takes only a mistyped octet.

Another way is to turn the checks into a method that returns a bool, then clear, then dispatch. I considered it, but the dispatch on IsAutoSearch, IsManualSearch and IsRangeSearch would have to exist twice, once for choosing the checks and once for choosing the search. The analytics event for manual mode is also written before GotoManualSearch runs, so it counts refused attempts too, and I want that to stay so. Keeping a single dispatch makes both points easy.

So the body of the Search handler becomes BeginSearch, with a flag saying whether this is a re-search. The two button handlers keep their names and signatures, because the XAML presumably binds to them, and each becomes a single call. The stop-and-clear part of the old Re-search handler becomes DropPreviousSearch, which keeps its loading dialog and wait cursor. The call back into the Search handler with null arguments disappears, which I am glad of, since passing nulls to an event handler only works while nobody reads them.

In auto mode nothing is left to check once the connection is known to be good, so BeginSearch drops the old search right before SearchDevice(). Range mode is the same: GotoRangeSearch passes its two addresses on with no check of its own, so the drop comes just before that call. I am not adding range validation here. What the view model makes of an odd range is a separate question, and refusing ranges that are accepted today would be a different change.

Manual mode is the one where the position needs care. The drop has to come after the ping has succeeded, so GotoManualSearch takes the flag and does it there. I first thought of putting it directly before the final SearchDevice(this.IP_Address) call, but a status broadcast sits between the ping and that call, and it pumps window messages. A click on Close that slips through at that point could close the window, and DropPreviousSearch would then try to make a closed window the owner of its loading dialog. Dropping right after the status check, before the results are printed, keeps the drop ahead of that broadcast, as it is today.

The ping itself has one more way to fail. ping.Send is documented to throw PingException when the request cannot be sent or received properly, and that call has no try around it. An exception there leaves the click handler without telling the user anything useful. I treat it as a ping with no reply: pingReply stays null, the details go to the console in the same form the constructor uses for its own exceptions, and the existing failure branch takes over. That branch does not need the reply object, only the address, so a null reply is safe in it. This applies to a first Search as well, since both go through the same method.

With an example: if sending to 192.168.1.37 throws, today the exception escapes, and on a re-search the list has already been cleared. Under the new lines the condition is true because pingReply is null, the broadcast says the ping failed, and DropPreviousSearch is never reached. If the reply arrives with status Success, the condition is false exactly as before. I catch only PingException, because anything else from that call would point to a programming mistake rather than to the network.

One consequence is that a search still in progress keeps running while the checks for the next one are made, where today it is stopped first. I think that is right: if the new search is refused, the user has asked for nothing that should end the old one. On the successful path it is still stopped and cleared before the new one starts, so the two never share a list. It does mean the connectivity check can now run beside an active search. It is probably only a look at the adapter state, but that is worth confirming.

Another thing to confirm is whether clearing the view model also resets the state that decides which controls are displayed. If the address boxes were hidden while results are listed, a user with a refused manual address would need a way back to them. I expect the mode headers and boxes stay reachable, since the manual checks move focus into those boxes, but I would try it by hand before calling this finished.

For the main window nothing changes in how it uses the dialog. It still reads IsOKCancle and then goes through AddDeviceMainVM.AddDeviceList. What the user gains is that pressing Add after a refused Re-search can still bring in the devices found earlier, instead of closing the window with nothing to add. The file header and the summaries describe the old order, so they have to follow the new one.

A test should pin down the order more than the wording. With results present, Re-search without a connection must leave them untouched, and so must a manual Re-search with an empty octet, with an unanswered ping and with a ping that throws. With a good connection, auto and range Re-search must clear once and then start once, and manual must do the same after a successful ping. A plain Search must never reach DropPreviousSearch in any mode.

@@ -3,9 +3,10 @@
  * an IP range. Radio buttons pick the mode, swap the content grids and slide an underline under
  * the chosen header. The constructor wraps the caller's root group and map collection in an
  * AddDeviceVM, uses it as DataContext, and prefills the IP boxes from the host's first IPv4
- * address. Search checks connectivity and dispatches on the view model's mode flags. Add,
- * Re-search and Close each stop the running search on a background task behind a modal
- * LoadingWindow, and IsOKCancle reports whether Add closed the window.
+ * address. Search checks connectivity and dispatches on the view model's mode flags. Re-search
+ * does the same, and drops the earlier results only once its checks have passed. Add, Re-search
+ * and Close each stop the running search on a background task behind a modal LoadingWindow, and
+ * IsOKCancle reports whether Add closed the window.
  */
 using System;
 using System.Collections.Generic;
@@ -160,10 +161,20 @@
         #region Method
 
         /// <summary>
-        /// The wait cursor covers only the connectivity check. If more than one mode flag is true,
-        /// the first in the order auto, manual, range wins.
+        /// Starts a search in the currently selected mode.
         /// </summary>
         private void On_BTN_Search_Click(object sender, RoutedEventArgs e)
+        {
+            this.BeginSearch(false);
+        }
+
+        /// <summary>
+        /// Runs the checks for the selected mode and starts the search once they pass. For a
+        /// re-search the previous search is dropped only at that point, so a failed check leaves
+        /// its results in place. The wait cursor set here covers only the connectivity check. If
+        /// more than one mode flag is true, the first in the order auto, manual, range wins.
+        /// </summary>
+        private void BeginSearch(bool isReSearch)
         {
             this.Cursor = Cursors.Wait;
             // A failed check returns before any search starts or any analytics event is written.
@@ -181,18 +192,28 @@
             {
                 Analytics.WriteEvent(AnalyticsEvents.MainWnd_AddDevice_Auto, null);
 
+                if (isReSearch)
+                {
+                    this.DropPreviousSearch();
+                }
                 AddDeviceMainVM.SearchDevice();
             }
             else if (AddDeviceMainVM.IsManualSearch)
             {
                 Analytics.WriteEvent(AnalyticsEvents.MainWnd_AddDevice_Manual, null);
 
-                this.GotoManualSearch();
+                // Manual mode has further checks of its own, so it drops the previous search
+                // itself once they have passed.
+                this.GotoManualSearch(isReSearch);
             }
             else if (AddDeviceMainVM.IsRangeSearch)
             {
                 Analytics.WriteEvent(AnalyticsEvents.MainWnd_AddDevice_Range, null);
 
+                if (isReSearch)
+                {
+                    this.DropPreviousSearch();
+                }
                 this.GotoRangeSearch();
             }
         }
@@ -232,10 +253,19 @@
         }     
 
         /// <summary>
-        /// Stops the current search, clears the view model's results, then starts a fresh search in
-        /// the currently selected mode.
+        /// Starts a fresh search in the currently selected mode. The current search and its
+        /// results are dropped only if the new search can start.
         /// </summary>
         private void On_BTN_ReSearch_Click(object sender, RoutedEventArgs e)
+        {
+            this.BeginSearch(true);
+        }
+
+        /// <summary>
+        /// Stops the current search and clears the view model's results, behind the modal
+        /// LoadingWindow. Returns once both are done.
+        /// </summary>
+        private void DropPreviousSearch()
         {
             this.Cursor = Cursors.Wait;
             //阻擋等待視窗
@@ -252,9 +282,6 @@
             dlg.ShowDialog();
 
             this.Cursor = Cursors.Arrow;
-            // Calls the Search handler with null arguments, so the same connectivity check and
-            // mode dispatch apply to the new search.
-            this.On_BTN_Search_Click(null, null);
         }
 
         /// <summary>
@@ -315,9 +342,10 @@
         /// <summary>
         /// Validates the four manual octet boxes in order and focuses the first bad one. A valid
         /// address is then re-checked, pinged once, and passed to the view model as a
-        /// single-address search.
-        /// </summary>
-        private void GotoManualSearch()
+        /// single-address search. For a re-search the previous search is dropped after the ping
+        /// has succeeded, so every failure before that keeps the earlier results.
+        /// </summary>
+        private void GotoManualSearch(bool isReSearch)
         {
             var msg = (string)Application.Current.FindResource("str_WrongIP");
             // All validation failures share this one localized message, and each failure branch
@@ -427,13 +455,24 @@
 
                 // Send the ping request.
 
-                PingReply pingReply = ping.Send(IPAddress.Parse(this.IP_Address), timeout, hash, pingOptions);
+                // A ping that cannot be sent counts as a failed one, and the reply stays null.
+                PingReply pingReply = null;
+                try
+                {
+                    pingReply = ping.Send(IPAddress.Parse(this.IP_Address), timeout, hash, pingOptions);
+                }
+                catch (PingException pingEx)
+                {
+                    Console.WriteLine("PingException caught!!!");
+                    Console.WriteLine("Source : " + pingEx.Source);
+                    Console.WriteLine("Message : " + pingEx.Message);
+                }
 
 
 
                 // Verify the status.
 
-                if (pingReply.Status != IPStatus.Success)
+                if (pingReply == null || pingReply.Status != IPStatus.Success)
                 {
 
                     BroadcastMsg(tempMsg + " PING Failed");
@@ -445,6 +484,13 @@
                 }
 
 
+
+                // The address has answered, so the new search can start. The drop comes before the
+                // broadcast below, whose message pump can let other clicks through.
+                if (isReSearch)
+                {
+                    this.DropPreviousSearch();
+                }
 
                 // Print the results.
                 Console.WriteLine("Address: {0}", pingReply.Address.ToString());
